A layer counts as having a pending data source change whenever its current path is not character for character the same as its original one. On Windows file paths, a source re-picked with different capitals is therefore reported as changed although it is the same file.

Callers should be able to ask an element to disregard letter case in that comparison. The choice applies to everything below a group layer and survives a rebuild of the group's children. It must be off by default, so that today's results stay the same, because some sources may have case-sensitive names.

The decision whether a plain layer has a pending change rests on one test, `ds.FullPath == ds2.FullPath`. For strings that operator is ordinal, so only an exact match reaches the `yield break`. Anything else falls through and is reported, including a path that differs from the original in nothing but capitals. The comment above the test says that an equal leaf drops out of every derived sequence; the reverse also holds, so a spurious difference travels into all of them.

Take an original path of `C:\Data\Roads.shp` and a current path of `c:\data\roads.shp`. Under the present test the two are unequal, and the layer counts as changed even though a Windows file system normally treats them as one file. With the new setting on, the comparison uses `StringComparison.OrdinalIgnoreCase`, the two are equal, and the layer yields nothing. If the current path is `D:\Data\Roads.shp` instead, the drive letter really differs, so the layer is a change under both the present and the new lines, whatever the setting.

I do not want to make the comparison case-insensitive for everybody. `FullPath` probably also covers sources inside databases, where names can be case-sensitive, and there a difference in capitals may be a real move. It would also silently alter what existing callers get. So this is a choice that starts off. When it is off the comparison is `StringComparison.Ordinal`, which gives the same answer as `==`, also when either path is null, because the static `string.Equals` accepts nulls.

The next question is where the choice lives. A method taking a comparison argument would serve only new callers, while `DataSourceMappings` and `DataSourceReplacements` walk the `Changes` property and would keep using the strict test. The control view model also picks its changed elements by asking each one for `Changes.Any()`, and the text built from an element's changes reads the same property. A property on the element, `IgnorePathCase`, is read inside `Changes` itself, so all of these agree without being touched.

A group complicates that, because each leaf compares its own paths and knows only its own setting. The setter therefore passes the value down to the children when the element is a group layer, and each child's setter does the same for its own children. It does so even when the group's value is not changing, since a child can be set separately and assigning the group again should bring the subtree back into line. A plain layer returns straight after storing the value.

Passing the value down once is not enough, because `ReplaceChildren` clears the collection and adds another set of elements. Freshly constructed children start with the setting off, so a group that ignores case would become strict again after a rebuild. Each child now takes the parent's value before `col.Add(child)`, so anything reacting to the collection notification already sees the right answer. The assignment happens only when the two values differ, which means that a rebuild of fresh children under a group with the default setting does no extra work. Where a child was set differently from its parent, the parent wins on a rebuild.

One consequence deserves to be stated: with the setting on, a layer re-pointed only to a new capitalisation produces no mapping and no replacement, so that new spelling is not applied through those sequences. That is the point of the option, and a caller who wants to correct capitals should leave it off. Setting the property raises no property notification either, so a view that displays changes probably has to be refreshed by whoever flips it; that still has to be checked once something in the interface binds to it.

Tests should pin the case-only pair with the setting off and on, and a truly different path with it on. For groups, they should set the value on an outer group with a nested one and check that a case-only leaf at the bottom disappears from `DataSourceMappings` and `DataSourceReplacements`, then reappears when the value is cleared. A last case should rebuild a group's children with the setting on and confirm that the new children carry it.

@@ -4,8 +4,9 @@
  * and current source paths; for a group layer it yields one TocElementChange per child that has
  * changes of its own. DataSourceMappings and DataSourceReplacements both walk Changes, taking leaf
  * changes directly and recursing into child elements for group entries, so nested groups become
- * flat sequences. ReplaceChildren rebuilds the child collection and then re-subscribes to child
- * events.
+ * flat sequences. IgnorePathCase makes the path comparison disregard letter case for an element
+ * and everything below it. ReplaceChildren rebuilds the child collection, hands that setting to
+ * the new children and then re-subscribes to child events.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,33 @@
 {
     public sealed partial class XtCdTocElement : XtBaseVM, IDisposable, ITreeModel, IDispatcherHolder
     {
+        private bool _ignorePathCase;
+
+        /// <summary>
+        /// When set, a source whose path differs from the original one only in letter case is not
+        /// reported as a change. Off by default. Setting it on a group layer also sets it on every
+        /// element below the group.
+        /// </summary>
+        public bool IgnorePathCase
+        {
+            get { return _ignorePathCase; }
+            set
+            {
+                _ignorePathCase = value;
+                if (!IsGroupLayer)
+                {
+                    return;
+                }
+
+                // Each leaf compares its own paths, so the value has to reach all of them. It is
+                // passed on even when unchanged here, because a child may have been set separately.
+                foreach (var child in SourceChildren)
+                {
+                    child.IgnorePathCase = value;
+                }
+            }
+        }
+
         public IEnumerable<IXtChangeDatasourcesChange> Changes
         {
             get
@@ -52,7 +80,9 @@
                     var ds2 = DataSource;
                     // Sources are compared only by FullPath, so a leaf whose current path equals
                     // its original path yields nothing and drops out of every derived sequence.
-                    if (ds.FullPath == ds2.FullPath)
+                    // With IgnorePathCase, paths that differ only in letter case count as equal.
+                    var comparison = IgnorePathCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                    if (string.Equals(ds.FullPath, ds2.FullPath, comparison))
                     {
                         yield break;
                     }
@@ -141,6 +171,13 @@
             // Add new
             foreach (var child in children)
             {
+                // A new child starts with the default, so it takes the setting of its parent
+                // before the collection announces it.
+                if (child.IgnorePathCase != tocElement.IgnorePathCase)
+                {
+                    child.IgnorePathCase = tocElement.IgnorePathCase;
+                }
+
                 col.Add(child);
             }
 
